When the server has accepted a task as complete, a failure while closing the page or showing the success toast stops the refresh broadcast and success tracking. The task list can then stay stale for finished work. Both should still happen, with the failure reported to the log.

In the success branch, the indicator is hidden, then the page pop, the toast, the success event and the "RefreshTasks" message run one after another with nothing between them. By that point the task is already complete on the server. If PopAsync or ShowToast throws, control leaves the branch at once and the last two steps never run. The exception then probably lands in the general failure handling, which the header comment describes as showing an alert, so finished work looks like a failed completion.

The cause is that on-screen follow-up is treated as part of the completion itself. I want each of the two UI steps to have its own try block that passes the exception to Logger.ReportException and carries on. Sending the message before the pop would also protect the refresh, but it would change the order the existing comment sets out, and a broken toast would still look like a failed completion. One shared try block would be shorter, but a failed pop would then skip the toast and leave the user on an open page with no confirmation.

Take a completion where the pop works and ShowToast throws an InvalidOperationException. Today the page closes, but "Tasks: Completing Task Success" is not tracked and "RefreshTasks" is not sent. With the change, the exception is reported, then the event is tracked and the message goes out. If PopAsync(true) throws instead, today the toast, event and message are all lost; afterwards all three still follow, although the page may remain open. When nothing throws, the sequence is the same as now.

An exception raised by a listener during MessagingCenter.Send is still not contained, which I accept because it belongs to the listener. The header comment needs to separate a failed completion from a failed pop or toast. Tests should make the pop and the toast throw in turn and check that the message is sent once and the exception is reported. The page is opened from the tasks list, which is probably what listens for the message, though that should be checked.

@@ -4,7 +4,8 @@
  * toast services, and fills the labels with localized text. Both tap handlers first take the tap
  * lock and check the session before doing anything. Completing sends an approved-and-completed
  * action to the tasks service; on success the page pops, a toast shows and a refresh message is
- * broadcast, while failures show an alert and keep the page open.
+ * broadcast, even if the pop or the toast fails, while a failed completion shows an alert and
+ * keeps the page open.
  */
 using BrideLor.Services;
 using BrideLor.Services.Factory;
@@ -121,9 +122,24 @@
                 {
                     _activityIndicator?.HideActivityIndicator();
                     // The page is popped before the toast and before the "RefreshTasks" message,
-                    // which listeners can use to reload the task list.
-                    await Navigation.PopAsync(true);
-                    _toastInterface.ShowToast(ResourceHandler.GetControlValue("toastMarkCompletedSuccess"), true, true);
+                    // which listeners can use to reload the task list. The task is already complete
+                    // on the server here, so a failing pop or toast is only reported.
+                    try
+                    {
+                        await Navigation.PopAsync(true);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.ReportException(exception);
+                    }
+                    try
+                    {
+                        _toastInterface.ShowToast(ResourceHandler.GetControlValue("toastMarkCompletedSuccess"), true, true);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.ReportException(exception);
+                    }
                     Logger.TrackEvent("Tasks: Completing Task Success");
                     MessagingCenter.Send("TaskDetailActions", "RefreshTasks");
                 }
